Each page gets a title at the top, but nothing at the foot says which page it is, how many there are, or when the copy was printed. Loose printed sheets are hard to put in order or to tell from an older printout. Callers should be able to ask for a footer with page number, page total and print time. Documents that do not ask for it must look as they do now.

The drawing that happens today ends with the title: when `Title` is not empty, `OnStartPage` shows it 18 units in from the left and 24 below the top, and that is all. The class holds a `PrintTime` and a base font `bf`, which is most of what a footer needs. What is missing is a hook at the end of the page and a way for the caller to ask for it.

The awkward part is the total. When page 1 is finished nobody knows how many pages will follow, so the number cannot be written there directly. The class already has a template field, and placing that one template on every page and writing the total into it once, at close, solves this without a second pass over the finished PDF. I take the total from `writer.PageNumber` as each page ends and keep the last value. I would rather not read the writer's counter in `OnCloseDocument`, because it may already have moved past the last page by then, and that probably depends on the library version.

The footer is opt-in through `ShowFooter`, false by default, so existing documents keep their look. It uses `bf` at size 8, in line with how the title is drawn. `FooterFont` stays out of it: honouring it properly means its face, size and colour in two methods, which is a separate step. The fill colour is set to black explicitly, so the footer does not depend on whatever was drawn on the page before it.

Take a page 595 by 842 units with its origin at zero, the second of three. Under the present lines its foot is blank with any settings. With `ShowFooter` on, "Page 2 of " starts at (18, 18). At size 8 in Helvetica it is about 36.5 units wide, so the template sits at about x = 54.5 and shows 3 after closing. The print time ends at x = 577 on the same baseline, written like "Printed 2024-03-05 14:07". I format it with the invariant culture, since a local calendar or day-part marker could contain characters the font lacks.

A caller may switch the footer on after a cover page, or off before the last one. The page count is therefore updated before the option is checked, and the total is written if any page drew a footer, whatever the option says at close. A document whose bottom margin is very small can have body text running into the footer; the caller has to leave room. A test should pin down that a three-page document shows the right number and the total 3 on every page, that the total still counts all pages when only some have the footer, and that no footer text appears with the option left alone.

@@ -52,9 +52,18 @@
 			set { _FooterFont = value; }
         }
 
+        private bool _ShowFooter = false;
+        public bool ShowFooter
+        {
+			get { return _ShowFooter; }
+			set { _ShowFooter = value; }
+        }
+
         #region Fields
         private BaseFont bf = null;
         private DateTime PrintTime = DateTime.Now;
+        private int pageCount = 0;
+        private bool footerDrawn = false;
         #endregion
         #region Properties
 
@@ -105,6 +114,45 @@
                 cb.EndText();
             }
         }
+
+        public override void OnEndPage(PdfWriter writer, Document document)
+        {
+            base.OnEndPage(writer, document);
+            // Every page counts towards the total, with or without a footer.
+            pageCount = writer.PageNumber;
+
+            if (ShowFooter)
+            {
+                iTextSharp.text.Rectangle pageSize = document.PageSize;
+                string pageText = "Page " + pageCount + " of ";
+                string printText = "Printed " + PrintTime.ToString("yyyy-MM-dd HH:mm", System.Globalization.CultureInfo.InvariantCulture);
+
+                cb.BeginText();
+                cb.SetFontAndSize(bf, 8);
+                cb.SetRgbColorFill(0, 0, 0);
+                cb.SetTextMatrix(pageSize.GetLeft(18), pageSize.GetBottom(18));
+                cb.ShowText(pageText);
+                cb.ShowTextAligned(PdfContentByte.ALIGN_RIGHT, printText, pageSize.GetRight(18), pageSize.GetBottom(18), 0);
+                cb.EndText();
+                // The total is not known yet; OnCloseDocument writes it into the template.
+                cb.AddTemplate(template, pageSize.GetLeft(18) + bf.GetWidthPoint(pageText, 8), pageSize.GetBottom(18));
+                footerDrawn = true;
+            }
+        }
+
+        public override void OnCloseDocument(PdfWriter writer, Document document)
+        {
+            base.OnCloseDocument(writer, document);
+
+            if (footerDrawn)
+            {
+                template.BeginText();
+                template.SetFontAndSize(bf, 8);
+                template.SetTextMatrix(0, 0);
+                template.ShowText(pageCount.ToString());
+                template.EndText();
+            }
+        }
         #endregion
     }
     #endregion
